Report header texts are held as thirty separately named fields per row, and the only way to reach one by its number is to build the field name as a string and use reflection. The settings dialog does this for fields 1 to 10. It then has to store the changed copy back into the shared array, or the change is lost. Code that loops over header columns should be able to read and write a header field by row and number directly and safely. The field names must stay as they are so the dialog keeps working.

The module keeps report headers in a struct, 帳票ヘッダー項目, with thirty public string fields named mstrHeaderNm1 to mstrHeaderNm30. A shared array of five of them, gudt帳票ヘッダー項目Data, holds one per report row. The comments describe two awkward facts. The settings dialog reaches fields 1 to 10 by building "mstrHeaderNm" plus a number and going through reflection. And because each element is a value, a change only counts once the whole struct is stored back. Nothing in the module offers a plain way to say "row 3, header 2".

The cause is simple. A struct of numbered fields has no numeric access built in. Anyone with a column number in a variable has two choices: write a thirty-way switch at the call site, or use reflection. Reflection on a struct is worse than usual. FieldInfo.SetValue works on a boxed copy, so the caller has to unbox and write the copy back into the array. The comment on the array warns about exactly that.

What I want is an indexer on the struct. this[int intNo] returns or assigns mstrHeaderNm1 to mstrHeaderNm30 for intNo 1 to 30. Any other number throws ArgumentOutOfRangeException. An indexer on a struct, used on an array element such as gudt帳票ヘッダー項目Data[3][2], operates on the element's storage itself. The setter therefore changes the element in place, and nothing needs to be copied back. That removes the store-back trap for everyone who goes through the array.

I considered turning the fields into a string array inside the struct. That would make numeric access trivial. But it breaks the settings dialog, which looks fields up by name, and any other code that names mstrHeaderNm fields directly. The field names and their pattern must stay exactly as they are. The indexer is purely additive. Reflection's GetField with a name still finds the same thirty instance fields. The indexer shows up as a property named Item, not as a field, so code that lists fields does not see it.

I write the indexer as two switches, one in get and one in set, one case per line. It is long, but it is plain, fast, and matches the numbered fields one to one. A dictionary or reflection inside the indexer would only move the problem. The default branch throws System.ArgumentOutOfRangeException("intNo"). I spell the namespace out because the file already writes System.DBNull in full rather than importing System, so no new using line is needed.

The getter returns the field exactly as stored. An unset field is null, because that is the default for a string field in a fresh struct. I deliberately do not turn null into an empty string here. Callers that read fields by name today get null too, and numeric access should not answer differently from named access for the same field.

Two constants go next to the array: the number of header fields per row, 30, and the number of rows, 5. The array declaration then uses the row constant instead of the literal 5, so its length is unchanged. The constants give loops a bound that cannot drift from the struct. The indexer comment states the 1 to 30 range in words as well.

At module level I add a small pair of functions in the same banner style as the name functions. One reads a header by row and number, one writes it. The writer goes straight through gudt帳票ヘッダー項目Data[intRow][intNo], so it updates the shared array in place. A dialog can call it without knowing about value semantics at all. A bad row number falls through to the array's own IndexOutOfRangeException, and a bad field number to the indexer's ArgumentOutOfRangeException. I do not invent a third error path.

The comments must follow the code. The struct summary should say the same fields are also reachable by number 1 to 30 through the indexer, without reflection, while the name pattern must still be kept for the dialog. The array summary currently says a change only counts once the whole struct is stored back. That stays true for a copy taken out of the array. It is no longer the whole story, since writing through the array element by field or by number changes it in place, so I reword it. The header comment at the top of the file gets one sentence saying header fields can be read and written by number, and its next sentence becomes "The other methods resolve display names."

Example: set row 3, header 2 to "売上". Today a caller either writes gudt帳票ヘッダー項目Data[3].mstrHeaderNm2 = "売上" by name, or, with 2 in a variable, builds "mstrHeaderNm2", gets the FieldInfo, boxes row 3, calls SetValue and unboxes the result back into the array. Forgetting the last step silently loses the text. With the indexer, gudt帳票ヘッダー項目Data[3][2] = "売上" assigns mstrHeaderNm2 of row 3 directly. Reading gudt帳票ヘッダー項目Data[3][2] afterwards returns "売上", and so does gudt帳票ヘッダー項目Data[3].mstrHeaderNm2.

Edge cases: intNo 0 and intNo 31 both throw ArgumentOutOfRangeException, on read and on write. Today there is no numeric path at all, and reflection would hand back a null FieldInfo for "mstrHeaderNm31" and fail later with a less useful error. Row 5 or a negative row through the module functions throws IndexOutOfRangeException from the array, which has five elements, 0 to 4. Taking a local copy, var udt = gudt帳票ヘッダー項目Data[3], and then writing udt[2] changes only the copy. That is ordinary struct behaviour, and the reworded array comment says so.

Nothing else changes. The other static fields, the common class instances, subGetSnameNM, gFncその他名称取得 and the shop and staff name functions are untouched. Report code that reads gdtbMain, gdtbSub_B5 or the name functions gets what it gets today. The array keeps length five, and every field keeps its name, so the settings dialog's reflection still resolves fields 1 to 10 as before.

A test should pin down that each number 1 to 30 maps to the field with that number. The simplest way is to write the number as text through the indexer into a fresh struct and read it back by field name, for all thirty. It should check that 0 and 31 throw ArgumentOutOfRangeException on both get and set. It should also check that writing through gudt帳票ヘッダー項目Data[3][2], or through the module's writer, is visible afterwards as gudt帳票ヘッダー項目Data[3].mstrHeaderNm2, which proves the change lands in the array element and not in a copy.

@@ -2,7 +2,8 @@
  * Holds the report program's shared state as static fields: settings, program and print options,
  * radio and check choices, function-key colors, data tables, screen-definition arrays, and one
  * shared instance of each common class and dialog. Other code reads and writes these directly
- * through using static. The methods resolve display names. subGetSnameNM loads the SNAME table
+ * through using static. The header fields of a report row can also be read and written by
+ * number. The other methods resolve display names. subGetSnameNM loads the SNAME table
  * into a dictionary that gFncその他名称取得 then answers from, while shop and staff names are fetched one
  * row per call. All these queries go through gobjCommDB.mcnnMate, which must already be open.
  */
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Holds thirty header strings per report row. The settings dialog reads and writes fields
 		/// 1 to 10 by building the name mstrHeaderNm plus a number and using reflection, so the
-		/// field names must keep that exact pattern.
+		/// field names must keep that exact pattern. The indexer reaches the same fields by
+		/// number, 1 to 30, without reflection.
 		/// </summary>
 		public struct 帳票ヘッダー項目
 		{
@@ -58,6 +60,89 @@
 			public string mstrHeaderNm28;
 			public string mstrHeaderNm29;
 			public string mstrHeaderNm30;
+
+			/// <summary>
+			/// Gives header field 1 to 30 by number, so intNo 2 is mstrHeaderNm2. Any other
+			/// number throws ArgumentOutOfRangeException. Used on an array element, the setter
+			/// changes that element in place. An unset field reads as null, as it does by name.
+			/// </summary>
+			public string this[int intNo]
+			{
+				get
+				{
+					switch (intNo)
+					{
+						case 1: return mstrHeaderNm1;
+						case 2: return mstrHeaderNm2;
+						case 3: return mstrHeaderNm3;
+						case 4: return mstrHeaderNm4;
+						case 5: return mstrHeaderNm5;
+						case 6: return mstrHeaderNm6;
+						case 7: return mstrHeaderNm7;
+						case 8: return mstrHeaderNm8;
+						case 9: return mstrHeaderNm9;
+						case 10: return mstrHeaderNm10;
+						case 11: return mstrHeaderNm11;
+						case 12: return mstrHeaderNm12;
+						case 13: return mstrHeaderNm13;
+						case 14: return mstrHeaderNm14;
+						case 15: return mstrHeaderNm15;
+						case 16: return mstrHeaderNm16;
+						case 17: return mstrHeaderNm17;
+						case 18: return mstrHeaderNm18;
+						case 19: return mstrHeaderNm19;
+						case 20: return mstrHeaderNm20;
+						case 21: return mstrHeaderNm21;
+						case 22: return mstrHeaderNm22;
+						case 23: return mstrHeaderNm23;
+						case 24: return mstrHeaderNm24;
+						case 25: return mstrHeaderNm25;
+						case 26: return mstrHeaderNm26;
+						case 27: return mstrHeaderNm27;
+						case 28: return mstrHeaderNm28;
+						case 29: return mstrHeaderNm29;
+						case 30: return mstrHeaderNm30;
+						default: throw new System.ArgumentOutOfRangeException("intNo");
+					}
+				}
+				set
+				{
+					switch (intNo)
+					{
+						case 1: mstrHeaderNm1 = value; break;
+						case 2: mstrHeaderNm2 = value; break;
+						case 3: mstrHeaderNm3 = value; break;
+						case 4: mstrHeaderNm4 = value; break;
+						case 5: mstrHeaderNm5 = value; break;
+						case 6: mstrHeaderNm6 = value; break;
+						case 7: mstrHeaderNm7 = value; break;
+						case 8: mstrHeaderNm8 = value; break;
+						case 9: mstrHeaderNm9 = value; break;
+						case 10: mstrHeaderNm10 = value; break;
+						case 11: mstrHeaderNm11 = value; break;
+						case 12: mstrHeaderNm12 = value; break;
+						case 13: mstrHeaderNm13 = value; break;
+						case 14: mstrHeaderNm14 = value; break;
+						case 15: mstrHeaderNm15 = value; break;
+						case 16: mstrHeaderNm16 = value; break;
+						case 17: mstrHeaderNm17 = value; break;
+						case 18: mstrHeaderNm18 = value; break;
+						case 19: mstrHeaderNm19 = value; break;
+						case 20: mstrHeaderNm20 = value; break;
+						case 21: mstrHeaderNm21 = value; break;
+						case 22: mstrHeaderNm22 = value; break;
+						case 23: mstrHeaderNm23 = value; break;
+						case 24: mstrHeaderNm24 = value; break;
+						case 25: mstrHeaderNm25 = value; break;
+						case 26: mstrHeaderNm26 = value; break;
+						case 27: mstrHeaderNm27 = value; break;
+						case 28: mstrHeaderNm28 = value; break;
+						case 29: mstrHeaderNm29 = value; break;
+						case 30: mstrHeaderNm30 = value; break;
+						default: throw new System.ArgumentOutOfRangeException("intNo");
+					}
+				}
+			}
 		}
 
 		// 初期設定
@@ -153,9 +238,13 @@
 		public static mFrmプリント範囲.Command項目[] gudtCommandData = new mFrmプリント範囲.Command項目[6];
 		/// <summary>
 		/// There are five rows, of which the settings dialog edits rows 3 and 4. Each element is a
-		/// value, so a change only counts once the whole struct is stored back.
+		/// value, so a change made to a copy only counts once the whole struct is stored back.
+		/// Writing through the array element, by field name or by number, changes it in place.
 		/// </summary>
-		public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[5];
+		public static 帳票ヘッダー項目[] gudt帳票ヘッダー項目Data = new 帳票ヘッダー項目[gint帳票ヘッダー行数];
+		// 帳票ヘッダーの行数と、1 行あたりの項目数（項目番号は 1 ～ 30）
+		public const int gint帳票ヘッダー行数 = 5;
+		public const int gint帳票ヘッダー項目数 = 30;
 
 		// 共通クラス
 		public static clsCommDB.mclsCommDB gobjCommDB = new clsCommDB.mclsCommDB();
@@ -249,5 +338,29 @@
 				return objNM == null || objNM is System.DBNull ? "" : ((string)objNM).TrimEnd();
 			}
 		}
+
+		//================================================================================
+		//   関　数　名：gFnc帳票ヘッダー取得
+		//
+		//   機　　　能：帳票ヘッダーの行・項目番号（1 ～ 30）の文字列
+		//================================================================================
+		public static string gFnc帳票ヘッダー取得(int intRow, int intNo)
+		{
+			// An unset field gives null, as it does when read by name. A bad row throws from the
+			// array and a bad number throws ArgumentOutOfRangeException from the indexer.
+			return gudt帳票ヘッダー項目Data[intRow][intNo];
+		}
+
+		//================================================================================
+		//   関　数　名：gSub帳票ヘッダー設定
+		//
+		//   機　　　能：帳票ヘッダーの行・項目番号（1 ～ 30）に文字列を設定する
+		//================================================================================
+		public static void gSub帳票ヘッダー設定(int intRow, int intNo, string strNM)
+		{
+			// The write goes through the array element itself, so the shared row changes in
+			// place and nothing has to be stored back.
+			gudt帳票ヘッダー項目Data[intRow][intNo] = strNM;
+		}
 	}
 }
